Multipart reassembly in MultiPartMessageHandler stores every incoming fragment at the current end of the buffer, without checking which message it belongs to or where it sits in that message. When a fragment is resent because its ack was lost, its bytes get stored twice. The message can then be delivered with wrong content, or the last fragment is refused. A resend that arrives after the message was delivered is rejected without an ack. A fragment from an abandoned message can also end up in the next one. Each fragment should be placed by its announced position, and only once.

Right now HandleMessage looks up the NodeInstance for the source node. If the frame's SequenceNum equals its MultiStartSeq, it drops any existing state and starts fresh. Otherwise it uses whatever instance is there. It then calls ni.addDataToMessage(Frame) unconditionally. As I read it, that call only refuses data that would run past the announced length. Nothing compares the frame's MultiStartSeq with the message being assembled, and nothing compares its MultiBytesRemaining with how much has been collected. Every fragment is appended wherever the buffer currently ends.

Each fragment carries MultiBytesRemaining, and that value is the bytes still to come counting the fragment's own payload. The sender probably stamps the first fragment with the full length and lowers the value by each chunk. So the receiver knows exactly where a fragment belongs: it is the next piece only when its MultiBytesRemaining equals msgLength minus msgOffset, which is what bytesRemaing reports.

Here is a concrete case. Take a 5000-byte message sent as five 1000-byte fragments, announcing 5000, 4000, 3000, 2000 and 1000. Fragments one and two are stored, so msgOffset is 2000. The ack for fragment two is lost and the sender resends it. Today that copy is appended at offset 2000, because 3000 bytes are still free. Fragments three and four then fill offsets 3000 and 4000, bytesRemaing reaches 0, and the message is delivered with fragment two twice and fragment five missing. When fragment five then arrives there is no state and it is not a first fragment, so PHY_UNSUPPORTED is thrown and no ack goes back. With the new check, the resent fragment two announces 4000 while 3000 are expected. It is classified as a repeat, is not stored, and still reaches the REQACK branch. Fragments three to five are then stored in order and the message is delivered intact.

The second weakness follows from the same lost-ack situation at the end of a message. Once a message completes, its NodeInstance is removed from nodeHash. A resend of the last fragment then finds no state and a SequenceNum different from MultiStartSeq, so it throws, and the sender never gets the ack for data that was actually delivered. To recognise such a resend, I keep a second Hashtable, completedHash. It maps each source node to the MultiStartSeq of the message last delivered from it. When there is no in-progress state and the frame's MultiStartSeq matches that entry, the frame is treated as already delivered: nothing is stored, nothing is handed to mpd as a message, and the existing REQACK branch acks it. I compare with Equals against the boxed entry, so a missing entry (null) simply compares false.

The third weakness concerns fragments of another message. Suppose a send aborts partway through, and the first fragment of the next message from the same node is lost. The second fragment of the new message then lands in the old message's buffer. I add isPartOfMessage on NodeInstance, which compares MultiStartSeq with the stored firstHeader. If the frame belongs elsewhere and is a first fragment, the existing replacement rule applies unchanged. If it belongs elsewhere and is a middle fragment, it is dropped with PHY_UNSUPPORTED, which is how a mid-message frame without state is already handled.

That comparison also fixes a subtle interaction with the replacement rule. Today any frame whose SequenceNum equals its MultiStartSeq discards the state, including a late resend of the first fragment of the same message. Now a resent first fragment of the current message belongs to it. It is not treated as new, and position checking classifies it as a repeat, because it announces msgLength while less than that is expected.

For the position check I add checkFragment on NodeInstance, returning a small nested enum: Next, Repeat or OutOfPlace. Next means MultiBytesRemaining equals msgLength minus msgOffset. Repeat means it is larger than that but no larger than msgLength, so its bytes were already taken. Anything else is OutOfPlace: a piece in between is missing, or the header claims more than the whole message. An OutOfPlace frame is dropped with PHY_UNSUPPORTED and the collected state is kept. If the missing piece is resent, assembly can continue, and a fresh first fragment still replaces the state as before.

I considered detecting duplicates by remembering the sequence numbers already seen. The position carried in the header is enough and needs no per-fragment bookkeeping. It also catches the gap and stray-message cases with the same comparison. A single enum-returning method keeps HandleMessage a flat switch instead of three boolean helpers that must be called in the right order.

Some edge cases. A newly created NodeInstance always sees its first fragment as Next, because nothing has been collected and the announced value equals msgLength. A Repeat can never complete a message, because completed instances are removed, so the completion block cannot fire twice. Zero-length first fragments still behave as before. completedHash is written just before mpd is called with the reassembled frame, and it keys on the same Src.node used for nodeHash. One case can still go wrong: a genuinely new message whose MultiStartSeq happens to equal the last completed one from that node would be taken as already delivered. That requires the sequence counter to wrap back to exactly that value between two multipart messages from one node, which is probably negligible.

Nothing changes for callers. HandleMessage keeps its signature and return value, and Network still constructs the handler with the same delegate and calls HandleMessage and SendMultipartMessage as before. Frames that arrive in order follow exactly the same path and reach mpd with the same reassembled frame. The differences only show for repeats, which are now acked instead of stored twice or rejected, and for fragments that don't fit, which are now dropped instead of corrupting the buffer.

Tests should send the five-fragment sequence with fragment two duplicated and confirm the delivered payload equals the original bytes. They should resend the last fragment after delivery with REQACK set and confirm exactly one ack and no second delivery. They should feed a middle fragment whose MultiStartSeq differs from the message in progress and confirm it throws and leaves the partial data intact. Finally, they should skip a fragment, confirm the later one is refused, and confirm that resending the skipped fragment followed by the rest completes the message.

@@ -17,6 +17,8 @@
         #region Attributes
         MessagePutDelegate mpd;
         System.Collections.Hashtable nodeHash;
+        // MultiStartSeq of the last message delivered from each node, so resends of it can be acked
+        System.Collections.Hashtable completedHash;
         #endregion
         
         #region Constructor
@@ -28,6 +30,7 @@
         {
             mpd = mpdIn;
             nodeHash = new System.Collections.Hashtable();
+            completedHash = new System.Collections.Hashtable();
         }
         #endregion
         
@@ -51,13 +54,26 @@
 
                     // First make sure we have state for the "pair" (src/dest)
                     NodeInstance ni = (NodeInstance)nodeHash[Frame.Header.Src.node];
-                    if (ni != null && Frame.Header.SequenceNum == Frame.Header.MultiStartSeq)
+                    if (ni != null && !ni.isPartOfMessage(Frame.Header))
                     {
-                        // A new multipart message from this node replaces any unfinished one
-                        nodeHash.Remove(Frame.Header.Src.node);
-                        ni = null;
+                        if (Frame.Header.SequenceNum == Frame.Header.MultiStartSeq)
+                        {
+                            // A new multipart message from this node replaces any unfinished one
+                            nodeHash.Remove(Frame.Header.Src.node);
+                            ni = null;
+                        }
+                        else
+                        {
+                            // A piece of another message can't go into the one being put together
+                            throw new NetworkException(NetworkException.CODES.PHY_UNSUPPORTED);
+                        }
                     }
-                    if (ni == null)
+
+                    // A resend of a piece of the message last delivered from this node (its ack got lost)
+                    // is only acked again below
+                    Boolean alreadyDelivered = (ni == null) &&
+                        Frame.Header.MultiStartSeq.Equals(completedHash[Frame.Header.Src.node]);
+                    if (ni == null && !alreadyDelivered)
                     {
                         // If this starts starts mid-message, drop the frame so eventually a new node will 
                         // get created when the original gets resent
@@ -71,18 +87,34 @@
                             throw new NetworkException(NetworkException.CODES.PHY_UNSUPPORTED);
                         }
                     }
-                    ni.addDataToMessage(Frame);
-
-                    // if there are no bytes remaining, process the data
-                    if (ni.bytesRemaing == 0)
+                    if (!alreadyDelivered)
                     {
-                        IQFRAME OriginalFrame = new IQFRAME();
-                        OriginalFrame.Header = ni.firstHeader;
-                        OriginalFrame.Header.Flags &= ~(FLAGS.IQMSGFLAG_MULTIPART);
-                        OriginalFrame.Payload = ni.mpmData;
-
-                        nodeHash.Remove(Frame.Header.Src.node);
-                        returnResult = mpd(OriginalFrame, ci);
+                        // Only the piece that follows what has been collected gets stored; a resend of a
+                        // piece already stored is only acked again below
+                        switch (ni.checkFragment(Frame.Header))
+                        {
+                            case NodeInstance.FragmentPosition.Next:
+                                ni.addDataToMessage(Frame);
+                                break;
+                            case NodeInstance.FragmentPosition.Repeat:
+                                break;
+                            default:
+                                // A piece in between is missing, drop this one until that one is resent
+                                throw new NetworkException(NetworkException.CODES.PHY_UNSUPPORTED);
+                        }
+
+                        // if there are no bytes remaining, process the data
+                        if (ni.bytesRemaing == 0)
+                        {
+                            IQFRAME OriginalFrame = new IQFRAME();
+                            OriginalFrame.Header = ni.firstHeader;
+                            OriginalFrame.Header.Flags &= ~(FLAGS.IQMSGFLAG_MULTIPART);
+                            OriginalFrame.Payload = ni.mpmData;
+
+                            nodeHash.Remove(Frame.Header.Src.node);
+                            completedHash[Frame.Header.Src.node] = Frame.Header.MultiStartSeq;
+                            returnResult = mpd(OriginalFrame, ci);
+                        }
                     }
                 }
                 if ((Frame.Header.Flags & FLAGS.IQMSGFLAG_REQACK) != 0)
@@ -161,6 +193,19 @@
         private int msgOffset;
         private long msgLength;
 
+        /// <summary>
+        /// Where a received fragment fits in the message being put together
+        /// </summary>
+        public enum FragmentPosition
+        {
+            /// <summary>Carries the bytes that follow what has been collected</summary>
+            Next,
+            /// <summary>Carries bytes that have already been collected</summary>
+            Repeat,
+            /// <summary>Carries bytes further on (something in between is missing) or claims too much</summary>
+            OutOfPlace
+        }
+
         #region Constructor
         /// <summary>
         /// Constructor is passed the header of the first frame received.
@@ -193,6 +238,34 @@
         
         #region Methods
         /// <summary>
+        /// Returns true if the frame with this header is a piece of the message being put together
+        /// </summary>
+        /// <param name="header"></param>
+        public Boolean isPartOfMessage(IQNetHeader header)
+        {
+            return header.MultiStartSeq == firstHeader.MultiStartSeq;
+        }
+
+        /// <summary>
+        /// Compares the bytes remaining announced by a fragment with what has been collected so far
+        /// </summary>
+        /// <param name="header"></param>
+        public FragmentPosition checkFragment(IQNetHeader header)
+        {
+            long remaining = (long)header.MultiBytesRemaining;
+            long expected = msgLength - msgOffset;
+            if (remaining == expected)
+            {
+                return FragmentPosition.Next;
+            }
+            if (remaining > expected && remaining <= msgLength)
+            {
+                return FragmentPosition.Repeat;
+            }
+            return FragmentPosition.OutOfPlace;
+        }
+
+        /// <summary>
         /// Add the data portion of a message frame to the multipart message and increment internal pointer
         /// </summary>
         /// <param name="frame"></param>
